In SaaS environments, the tooltip of the "All systems" item in the users view shows only the system name. Every user hangs off that one item and the list arrives page by page, so an administrator cannot tell how much of it is loaded or whether more remains.

The SaaS tooltip should give the name followed by the number of distinct items loaded so far, such as "Head Office (120)", with a plus sign after the number while more can be shown. It should keep up as pages load, and show the name alone until one has. Outside SaaS nothing should change.

Under SaaS, UpdateToolTipTextAsync assigns RetrieveSystemName(true) to ToolTipText and returns a completed task, so the tooltip is a name and nothing else. The comment there says that every user hangs off the SystemConfig in that environment, which makes this the one item where a long, paged list is most likely. The item already learns what an administrator would want to know: QueryCurrentPageAsync gets the Guids of each page and compares their count with PageSize to set CanShowMore. It then hands the set back and keeps no record for the tooltip to use.

So the item needs a small memory of what has been loaded. A running total is the obvious first idea, but it goes wrong in two ways. Loading the same page again would count it twice, and a user who moves from one page to the next because the list shifted between two queries would also count twice. I keep the Guids per page instead, in m_loadedPages, and count the distinct ones when the text is built. That follows the present code, which already collects a page into a set so that a repeated Guid is listed once.

Reloading needs a rule as well. When page n is loaded, I drop whatever is held for page n and for every later page, then store the new answer. Going back to the first page therefore starts the count over, which is what a refresh should do, and deleted users do not linger in the number. This relies on pages being loaded in ascending order and adding to one list. The name CanShowMore suggests that this is so, but how the base class moves CurrentPage still has to be checked.

Take a PageSize of 50 and a system named Head Office. The first page answers with 51 Guids, so 51 > 50 holds and CanShowMore becomes true. Today the tooltip reads "Head Office"; with the new code it reads "Head Office (51+)". I count all 51 because all 51 go into the set that the method returns. If the next page answers with 20 Guids, one of them already on the first page, CanShowMore becomes false and the tooltip reads "Head Office (70)". Today it would still read "Head Office".

A null result takes some care. At present it leaves CanShowMore as it was and returns an empty set, and I keep both. For the count, a null answer means that the page contributed nothing, so it is dropped and not stored as an empty page. If that happens on the first page, nothing is held and the tooltip falls back to the plain name. If it happens on the second page after the 51 above, the text stays "Head Office (51+)", in line with the unchanged CanShowMore. A page that does answer but holds no Guids is a different case: it is stored, and the tooltip honestly says "(0)" if it is the only one.

The plus sign has to agree with CanShowMore, so the comparison is made once, kept in m_hasMoreItems, and assigned to the property from there. I prefer that to reading CanShowMore back while building the text, because the base class may well change it for its own reasons between loads. The assignment stays where it is, ahead of filling the set, since the existing comment ties its position to avoiding flicker.

Timing matters in two places. CurrentPage can move while the query is awaited, so I read it once into a local and use that both for the query and for recording the answer. Recording happens after the second ThrowIfCancellationRequested, so a cancelled load changes neither the count nor the tooltip. The tooltip is also refreshed right after a load, because the text may have been requested before the page arrived. That sets ToolTipText at the same stage of the method as CanShowMore, so it should bring no new threading concern.

Outside SaaS nothing should move. It would be shorter to call UpdateToolTipTextAsync after each load, but there that would run the base tooltip logic at moments when it does not run from here today. I put the environment test in one private property and use it both in the tooltip method and after a load, so outside SaaS nothing is recorded and no tooltip is set by the load. The displayed name still comes from RetrieveSystemName(false), so the count never leaks into it.

I write the number in parentheses without a noun. A word such as "users" would need a translated resource, and the query's name suggests that the root entities may include more than plain users. The number is formatted with the current culture, so 1250 gets the group separator the administrator expects. The users view creates this item with a workspace, a presenter and the system configuration entity, and nothing about that has to change.

Tests should pin down the text before any load, after a full page, after a last page that repeats a Guid, and after the first page is loaded again with fewer results. A null answer on the first and on a later page deserves its own cases, as does a load cancelled during the query, which must leave the tooltip alone. One more should run without a SaasApplication and confirm that a load does not touch ToolTipText.

@@ -16,6 +16,7 @@
     using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Security.Cryptography;
     using System.Threading;
     using System.Threading.Tasks;
@@ -23,8 +24,19 @@
     /// <summary>
     /// Represents a server browser item used in the users view for the "All systems" partition.
     /// </summary>
+    /// <remarks>
+    /// In SaaS environments, its tooltip also tells how many items are loaded under the system.
+    /// </remarks>
     public sealed class UsersViewSystemConfigBrowserItem : PageBrowserItem
     {
+        // The items of each loaded page, with the page number as key. Only filled in SaaS.
+        private readonly List<KeyValuePair<int, HashSet<Guid>>> m_loadedPages = new List<KeyValuePair<int, HashSet<Guid>>>();
+
+        // The value that the last answered page gave to CanShowMore.
+        private bool m_hasMoreItems;
+
+        private static bool IsSaas => System.Windows.Application.Current is SaasApplication;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UsersViewSystemConfigBrowserItem" /> class.
         /// </summary>
@@ -40,12 +52,12 @@
         public override Task UpdateToolTipTextAsync()
         {
             // In SaaS environments, all users are attached to the SystemConfig.
-            // Setting the system name when on Saas
-            if (System.Windows.Application.Current is SaasApplication)
+            // Setting the system name and the number of loaded items when on Saas
+            if (IsSaas)
             {
-                // In SaaS every user hangs off the SystemConfig, so the tooltip is the system
-                // name, set synchronously, and the base tooltip logic is skipped.
-                ToolTipText = RetrieveSystemName(true);
+                // In SaaS every user hangs off the SystemConfig, so the tooltip describes the
+                // system, is set synchronously, and the base tooltip logic is skipped.
+                ToolTipText = BuildSystemToolTip();
                 return Task.CompletedTask;
             }
             // Outside SaaS the base tooltip behaviour applies unchanged.
@@ -60,11 +72,13 @@
 
             // A set, so a Guid returned twice is listed once.
             var results = new HashSet<Guid>(FairGuidComparer.Default);
+            // Read once, as CurrentPage may have moved on by the time the query is answered.
+            var page = CurrentPage;
             var query = new UserRootEntitiesPageQuery
             {
                 ValidFlag = ValidFlags.Valid,
                 PageSize = PageSize,
-                Page = CurrentPage
+                Page = page
             };
             var result = await Proxy.EntityManager.EntityQueryAsync(query);
             // Checked again after the await so a cancelled page load never returns its results.
@@ -74,8 +88,16 @@
             if (result != null)
             {
                 // do this before resetting the children collection to avoid an UI flickering
-                CanShowMore = result.Results.Count > PageSize;
+                m_hasMoreItems = result.Results.Count > PageSize;
+                CanShowMore = m_hasMoreItems;
                 results.AddRange(result.Results);
+            }
+
+            if (IsSaas)
+            {
+                // A null result loaded nothing, so its page is not counted.
+                TrackLoadedPage(page, result != null ? results : null);
+                ToolTipText = BuildSystemToolTip();
             }
 
             return results;
@@ -83,8 +105,46 @@
 
         protected override string RetrieveName()
         {
-            // The displayed name uses the false variant; the SaaS tooltip uses the true one.
+            // The displayed name uses the false variant; the SaaS tooltip starts with the true one.
             return RetrieveSystemName(false);
+        }
+
+        /// <summary>
+        /// Records the items of a loaded page and forgets the pages that came after it.
+        /// </summary>
+        /// <param name="page">The page number.</param>
+        /// <param name="items">The items of the page, or null when the query gave no result.</param>
+        private void TrackLoadedPage(int page, HashSet<Guid> items)
+        {
+            // Loading a page again replaces it, and the later pages no longer follow from it.
+            m_loadedPages.RemoveAll(loaded => loaded.Key >= page);
+            if (items != null)
+            {
+                // A copy, as the set itself is handed back to the base class.
+                var copy = new HashSet<Guid>(items, FairGuidComparer.Default);
+                m_loadedPages.Add(new KeyValuePair<int, HashSet<Guid>>(page, copy));
+            }
+        }
+
+        /// <summary>
+        /// Builds the SaaS tooltip: the system name, then the number of loaded items if any page is loaded.
+        /// </summary>
+        private string BuildSystemToolTip()
+        {
+            var name = RetrieveSystemName(true);
+            if (m_loadedPages.Count == 0)
+            {
+                return name;
+            }
+
+            // The same item can be on two pages when the list shifts between queries.
+            var items = new HashSet<Guid>(FairGuidComparer.Default);
+            foreach (var loaded in m_loadedPages)
+            {
+                items.UnionWith(loaded.Value);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0}{2})", name, items.Count, m_hasMoreItems ? "+" : string.Empty);
         }
     }
 }
